Removing or clearing docking forms breaks when an event handler itself changes the collection. Clear fails with an out-of-range error if a handler removes another form, and a BeforeRemoved handler that removes the form it was called for never comes to an end. Each removal should announce itself exactly once, and Clear should remove every form present when it started, keeping any that handlers add meanwhile.

Both Remove and Clear hand control to outside code in the middle of their work, and both assume that nothing has changed when control comes back. Clear counts an index down from Count - 1 and reads Items[i] each time. That is sound only if each pass takes out exactly one form. Remove raises BeforeRemoved while the form is still in Items, so a nested Remove for the same form passes the Contains check again and raises BeforeRemoved again. The tab control subscribes to BeforeRemoved and Removed, and the docking panel to Removed. Whether any of those handlers re-enters the collection today still has to be checked, but the collection should not depend on it.

Take a list A, B, C and a Removed handler that removes B when C goes. Under the present loop, i is 2, C leaves, and the handler takes B, so the list is just A. Then i becomes 1, and Items[1] throws ArgumentOutOfRangeException with A still docked. If Clear walks a reversed copy instead, it visits C, B, A: C goes and takes B with it, Remove(B) finds nothing and does nothing, and A is removed normally. Each form gets one BeforeRemoved and one Removed, and the order stays last to first.

I considered looping while Count is above zero, but that would also remove forms that a handler adds, and would never finish if a handler keeps putting a form back. Clamping the index avoids the exception, yet a form inserted at the front during the loop would shift the others, so the newcomer could be removed and an old one left behind. The copy gives a plain rule: what was there at the start goes, what arrives later stays.

For Remove, the copy is no help, because the form really is still in the list during BeforeRemoved. Taking it out before that event would change what handlers see, so I keep the sequence and remember which forms are on their way out in fRemoving. With a handler that calls Remove on its own sender, the present code recurses until the stack overflows; with the record, the inner call returns at once and the outer one finishes. A list is needed rather than a single flag, since a handler may rightly remove a different form meanwhile. The mark has to be dropped before Removed is raised, so that a handler which adds the form back can also remove it again. It must also be dropped in a finally block, otherwise a throwing BeforeRemoved handler would leave a form that can never be removed.

Tests should pin down the A, B, C case with its event counts, a BeforeRemoved handler that removes its sender, and one that calls Clear during a removal, where the form in progress is skipped by the inner call and still leaves once. A form added during Clear should remain, and a removal should succeed on a second try after a handler has thrown. Clear(true) keeps its silent path.

@@ -17,6 +17,11 @@
 {
     public class DockFormCollection : ReadOnlyCollection<SoldarenDockingForm>
     {
+        /// <summary>
+        /// Forms whose BeforeRemoved event is being raised and which are still in the list.
+        /// </summary>
+        private readonly List<SoldarenDockingForm> fRemoving = new List<SoldarenDockingForm>();
+
         internal DockFormCollection() : base(new List<SoldarenDockingForm>())
         {
         }
@@ -72,28 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// A form not in the list, or one whose removal is already under way, does nothing. So a
+        /// BeforeRemoved handler may call this for its own sender without raising the events again.
+        /// </summary>
         internal void Remove(SoldarenDockingForm form)
         {
-            if (Items.Contains(form))
+            if (Items.Contains(form) && !fRemoving.Contains(form))
             {
-                OnBeforeRemoved(form);
-                Items.Remove(form);
+                fRemoving.Add(form);
+                try
+                {
+                    OnBeforeRemoved(form);
+                    Items.Remove(form);
+                }
+                finally
+                {
+                    fRemoving.Remove(form);
+                }
                 OnRemoved(form);
             }
         }
 
         /// <summary>
         /// With noEvents the list is emptied silently. Otherwise each form goes through Remove from
-        /// the last index down, so a removal never shifts an index not yet visited.
+        /// the last to the first. The loop runs over a copy, so handlers may remove other forms
+        /// meanwhile, and forms they add stay in the list.
         /// </summary>
         internal void Clear(bool noEvents = false)
         {
             if (noEvents) Items.Clear();
             else
             {
-                for (int i = Count - 1; i > -1; i--)
+                foreach (SoldarenDockingForm form in Items.Reverse().ToList())
                 {
-                    Remove(Items[i]);
+                    Remove(form);
                 }
             }
         }
